The toolbar of the time editor lets people lose work without warning. While a record is being added or edited and has not been saved, Exit closes the window at once, and Query, Add and Edit move on just as silently. Delete does ask, but answering no still leaves Save switched off, so the open record can no longer be saved. Please have Exit, Query, Add and Edit ask before abandoning an unsaved record, and let a "no" to any question, including Delete's, leave Save usable. With no record open, the buttons should respond immediately as now.

The toolbar already has a rough idea of when a record is open: Add and Edit switch btnSave on, and a "Saved" result, Query or Delete switch it off. None of the handlers consults that idea, though. Exit goes straight to JSUtil.CloseWindow, Query turns Save off and posts time02 in frame02, and Add and Edit post time03 in frame03 with a new command word, whether or not something is half entered there. One stray click is enough to abandon a record.

Delete shows a second side of the same problem. It turns btnSave off first and only then calls JSUtil.Confirm. If the user says no, nothing has been deleted and the detail frame has not been told anything, yet the toolbar has already rendered with Save off. The open record is then stranded. So the state change has to wait for the answer, for Delete as much as for the new questions.

The confirm route to copy is the one Delete uses: JSUtil.Confirm gets the message, the form in frame01 and a time01.aspx?Event=... address, and Page_Load picks the Event value up. It carries the command through the round trip, so I need no second mechanism. What stands in the way is that Page_Load treats every Event alike: it stores the value in EventArgs_time01 and posts frame03. A confirmed Query would land in the wrong frame, and a confirmed Exit would not close anything.

So I want one method, RunCommand, that knows what each command word does, used both by the buttons and by Page_Load. Exit closes the window and stores nothing in the session, since no other frame has to act on it. Query goes to frame02, and everything else goes to frame03. A small step in front of it, RunOrConfirm, either asks or runs the command directly. Exit has no command word today because it never travels through the address, so it gets Exittime01, in the style of the others.

The toolbar must remember that a record is open. The session is the obvious candidate, since the frames already talk through it, but a session flag outlives the window: leaving halfway and opening the editor again would produce a question about a record that is no longer there. ViewState belongs to this rendered frame and comes back with each post of its form, including the confirmed one. Looking the flag up from the Save button itself would tie the rule to how the control exposes its items, so I keep a separate EntryOpen value and set both together in SetEntryOpen, which stops them drifting apart.

Take a record opened with Edit, followed by a click on Query. Under the present lines Save goes off, EventArgs_time01 becomes "Querytime02" and frame02 is posted, all in the same click. Under the new lines EntryOpen is true, so the click only renders the question, with the address time01.aspx?Event=Querytime02. On yes, Page_Load passes "Querytime02" to RunCommand, which stores that word, turns Save off and posts frame02. On no, the session word is not written, Save is still on and EntryOpen is still true.

For the same record and a click on Delete answered with no, the present lines leave btnSave disabled. With the new lines the click calls only the confirm script, so the toolbar comes back with Save on. Answered with yes, "Deletetime03" arrives in Page_Load, which now turns Save off before posting frame03. The delete question keeps its wording, and I see no point in asking a second one on top of it.

A successful save has to clear the flag too, otherwise Exit would nag after every save. The detail page posts time01 back in frame01, and the "Saved" case is where Save goes off, so SetEntryOpen(false) belongs there. If no "Saved" result arrives, the record remains open and the question remains justified. The toolbar cannot tell whether anything was actually typed, so it will also ask about a record opened and left untouched. I accept that, because knowing better would require the detail page's help. Closing the browser window by its own button is outside what these handlers can catch.

Page_Load still resets the form's action before the command runs, so a later post does not repeat the Event. An Event value that RunCommand does not recognise is stored and sent to frame03 with Save untouched, as happens now. Add or Edit arriving by address now switches Save on, which changes nothing after a confirmation because it is on already. Whether any other page sends Querytime02, Addtime03 or Edittime03 this way still has to be checked; probably none does.

A test should pin down that each of Exit, Query, Add and Edit acts at once with no record open, and only asks after Add or Edit. It should check that a confirmed Query reaches frame02 and a confirmed Exit leaves EventArgs_time01 alone. It should also check that Delete by itself leaves btnSave enabled while Event=Deletetime03 disables it, and that Exit no longer asks once "Saved" has come back.

@@ -1,7 +1,8 @@
 /*
  * Serves as the toolbar frame of a three-frame editor. Each button stores a command word in
  * Session["EventArgs_time01"] and posts the list page in frame02 or the detail page in frame03,
- * which read and clear that key when they load. After a save, the detail page sets
+ * which read and clear that key when they load. While an unsaved entry is open, Exit, Query, Add
+ * and Edit ask first, and the command runs only when the user agrees. After a save, the detail page sets
  * Session["Result_time03"] to "Saved" and posts this frame back, so the Save button is turned off
  * here.
  */
@@ -47,11 +48,10 @@
 		{
 			if(Request.QueryString["Event"] !=null)
 			{
-				Session.Add("EventArgs_time01",Request.QueryString["Event"]);
 				// Resets the form's action to time01.aspx without the query string, so later posts
 				// of this form do not carry the Event value again.
 				JSUtil.ExecuteBlock(this,"time01.action=\"time01.aspx\"");
-				JSUtil.SubmitForm(this,"top.frames['frame03'].time03");
+				RunCommand(Request.QueryString["Event"]);
 				return;
 			}
 
@@ -65,11 +65,57 @@
 						// The flag is consumed once, so the result of one save is not applied
 						// again on later posts.
 						Session["Result_time03"] = null;
-						UIUtil.EnableToolbarButtonByID(Toolbar1,"btnSave",false);
+						SetEntryOpen(false);
 						break;
 					}
 				}
 			}
+		}
+
+		// Remembers whether an unsaved entry is open in the detail frame, and switches the Save
+		// button along with it.
+		private void SetEntryOpen(bool open)
+		{
+			ViewState["EntryOpen"] = open;
+			UIUtil.EnableToolbarButtonByID(Toolbar1,"btnSave",open);
+		}
+
+		// Runs the command at once, or asks first when it would abandon an unsaved entry. The
+		// confirmed command comes back to Page_Load as the Event value.
+		private void RunOrConfirm(string command)
+		{
+			if(ViewState["EntryOpen"] != null && (bool)ViewState["EntryOpen"])
+			{
+				JSUtil.Confirm(this,"当前记录尚未保存，是否放弃？","top.frames['frame01'].time01", "time01.aspx?Event=" + command);
+				return;
+			}
+			RunCommand(command);
+		}
+
+		private void RunCommand(string command)
+		{
+			if(command == "Exittime01")
+			{
+				// No other frame acts on this command, so nothing is put in the session.
+				JSUtil.CloseWindow(this);
+				return;
+			}
+			Session.Add("EventArgs_time01",command);
+			if(command == "Querytime02")
+			{
+				SetEntryOpen(false);
+				JSUtil.SubmitForm(this,"top.frames['frame02'].time02");
+				return;
+			}
+			if(command == "Addtime03" || command == "Edittime03")
+			{
+				SetEntryOpen(true);
+			}
+			else if(command == "Deletetime03")
+			{
+				SetEntryOpen(false);
+			}
+			JSUtil.SubmitForm(this,"top.frames['frame03'].time03");
 		}
 
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
@@ -78,28 +124,22 @@
 			// - " plus its ID; the first match handles the click and returns.
 			if(sender.ToString() == "ToolbarButton - " + "btnExit")
 			{
-				JSUtil.CloseWindow(this);
+				RunOrConfirm("Exittime01");
 				return;
 			}
 			if(sender.ToString() == "ToolbarButton - " + "btnQuery")
 			{
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnSave",false);
-				Session.Add("EventArgs_time01","Querytime02");
-				JSUtil.SubmitForm(this,"top.frames['frame02'].time02");
+				RunOrConfirm("Querytime02");
 				return;
 			}
 			if(sender.ToString() == "ToolbarButton - " + "btnAdd")
 			{
-				Session.Add("EventArgs_time01","Addtime03");
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnSave",true);
-				JSUtil.SubmitForm(this,"top.frames['frame03'].time03");
+				RunOrConfirm("Addtime03");
 				return;
 			}
 			if(sender.ToString() == "ToolbarButton - " + "btnEdit")
 			{
-				Session.Add("EventArgs_time01","Edittime03");
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnSave",true);
-				JSUtil.SubmitForm(this,"top.frames['frame03'].time03");
+				RunOrConfirm("Edittime03");
 				return;
 			}
 			if(sender.ToString() == "ToolbarButton - " + "btnSave")
@@ -110,10 +150,10 @@
 			}
 			if(sender.ToString() == "ToolbarButton - " + "btnDelete")
 			{
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnSave",false);
 				// The delete command reaches the detail frame only through the
 				// time01.aspx?Event=Deletetime03 URL given to the confirm script, which Page_Load
-				// then hands on through the session.
+				// then hands on through the session. Save is turned off only at that point, so an
+				// open entry can still be saved when the user answers no.
 				JSUtil.Confirm(this,"是否删除该记录？","top.frames['frame01'].time01", "time01.aspx?Event=Deletetime03");
 				return;
 			}
